Working out what a Flickr feedurl value means is harder to follow than it should be. The URL pattern is written out twice, the comma test is made twice in different forms, and the kind of source is passed along through a property that computing the key quietly overwrites, so building the manager only works because of argument evaluation order. Please simplify this so that each rule stands in one place and the key and the kind of source are decided together, without hidden instance state. Every feedurl value must keep giving the same key and the same search option as today.

The awkward part is how WPL learns which kind of source it has. It sets the FlickrSearchOption property to Url, then passes this.BPL(node) and FlickrSearchOption as neighbouring constructor arguments. BPL overwrites the property while it computes the key, so the value assigned just before never reaches the constructor. The result is right only because C# evaluates arguments left to right. The comment above the call has to explain that, and anyone who reorders the arguments or moves the key into a later step changes the behaviour without a compiler complaint.

BPL itself says the same things more than once. It splits feedurl on commas and asks whether Count() is below 2, then further down asks whether Length differs from 1. Both questions are simply whether there is a comma. It then branches a third time on the option it has just assigned, to decide whether to encode. The field is also read from the node again at almost every step, although a local named googleMapsCoords already holds it, under a name that has nothing to do with Flickr.

The URL test is duplicated as well. BPL runs the long pattern through Regex.Match, and IsFlickrUrl builds a Regex from an identical pattern with identical options and runs it over the same text. The caller then joins the two answers with an or. If somebody adjusts one copy of the pattern and misses the other, detection and extraction can start to disagree about what a URL is.

Looking closely at IsFlickrUrl, its regex branch adds nothing. The pattern requires http:// or https:// at its start, so any text it matches contains a slash, and the second half of the method already returns true for any text with a slash. The whole method therefore reduces to asking whether the value contains a slash. The regex still matters, but only for choosing the returned key: the matched portion when there is one, the raw text otherwise.

So I put the decision into one private static method, ResolveFeedUrl, which takes the text, returns the key and hands back the kind of source through an out parameter. BPL calls it and ignores the option; WPL calls it and uses both results. With that, the FlickrSearchOption property has no remaining purpose. It is private in a sealed class, so no ordinary code outside can be reading it, and removing it takes the ordering trap away completely. The pattern moves to a single static field, UrlPattern, with the same options.

A smaller alternative is to keep the property and only store the key in a local before calling the constructor. That makes the order visible, but BPL would still change instance state as a by-product of computing a string, and the next reader would still need to know it. Having WPL classify the text separately from BPL would be worse, since it adds another copy of the rules. An out parameter is enough for two results that are used immediately; a small result class would be more ceremony than this needs.

Take the value flickr.com/photos/x. Today the comma split gives one part, the pattern finds nothing because there is no scheme, and IsFlickrUrl returns true because splitting on the slash gives three parts. The option becomes Url and the raw text is returned. Under the new lines there is no comma, the match fails, the slash test picks Url, and the raw text is returned again. For someuser there is neither comma nor slash, so both versions give User and someuser unchanged.

For paris,eiffel the present code gets two parts, skips the URL branch, sets SearchPhrase and returns paris%2ceiffel. The new method tests for the comma first and returns the same encoded text with the same option. That order matters for flickr.com/photos/x,y, which contains both a slash and a comma. It is a search phrase today because the URL branch is entered only when there is no comma, and it has to remain one. If the slash were tested first, it would silently turn into a Url.

The comma test also belongs first because of a missing field. If the indexer gives null, today's code fails on the Split call with a NullReferenceException before any regex runs. Calling Contains on the null text fails with the same exception type, whereas starting with UrlPattern.Match would raise an ArgumentNullException instead. An empty string has no comma, no match and no slash, so it stays a User with an empty key in both versions.

Some things do differ inside. The node is read once per call instead of several times, which is harmless as long as the indexer is a plain lookup, as it probably is. A value with a comma no longer goes through the regex, whose outcome was unused in that case. WPL stops calling BPL, but as the class is sealed no override could have been relying on that call. The opening comment describes the side effect, so it needs rewording, and the System.Linq import goes because Count() was what needed it.

A test should pin down the pair of key and option rather than either alone. The useful inputs are a plain name, a path without a scheme, a full URL surrounded by other words where only the matched portion should come back, a phrase with a comma, and a value with both a comma and a slash. It is also worth checking that BPL returns the same key that WPL passes to the manager for each of them, since that agreement is what the shared method is meant to guarantee.

@@ -1,10 +1,9 @@
 /*
  * Decides from a node's feedurl field whether a Flickr source is a URL, a user or a search phrase,
- * and builds a FlickrManager for it. BPL computes both the key and FlickrSearchOption, and WPL
- * depends on that side effect. A static cache is created once for all instances, and it reads
+ * and builds a FlickrManager for it. BPL and WPL both take the key from ResolveFeedUrl, which also
+ * reports the kind of source. A static cache is created once for all instances, and it reads
  * stream bodies as strings.
  */
-using System.Linq;
 using System.IO;
 using System.Web;
 using System;
@@ -18,6 +17,9 @@
     {
         internal static UrlCache<string, string> ResponseCache;
 
+        // Finds an http(s) URL anywhere in the text.
+        private static readonly Regex UrlPattern = new Regex(@"(http(s)?:\/\/)(\w+(-\w+)*\.)+\w{2,7}((\/\w+)*\/?(\?\w+=\w+(&\w+=\w+)*)?)?", (RegexOptions.IgnoreCase | RegexOptions.Multiline));
+
         static FlickrAction()
         {
             // Cached responses live for one hour (TimeSpan 1,0,0). The other arguments are as UrlCache
@@ -25,68 +27,41 @@
             FlickrAction.ResponseCache = new UrlCache<string, string>(5, "flickr", string.Empty, FlickrAction.ReadStreamToString, new System.TimeSpan(1, 0, 0), 8, null);
         }
 
-        private Pelvedor.FlickrSearchOption FlickrSearchOption
+        protected override string BPL(Pelvedor.ApplicationItem node)
         {
-            get;
-            set;
+            Pelvedor.FlickrSearchOption option;
+            return ResolveFeedUrl(node["feedurl"], out option);
         }
 
-        protected override string BPL(Pelvedor.ApplicationItem node)
+        /// <summary>
+        /// Returns the key for a feedurl value and reports which kind of source it names.
+        /// </summary>
+        private static string ResolveFeedUrl(string feedUrl, out Pelvedor.FlickrSearchOption option)
         {
-            string googleMapsCoords = node["feedurl"];
+            // Any input with a comma is a SearchPhrase; for example, "paris,eiffel" is
+            // returned URL-encoded as "paris%2ceiffel".
+            if (feedUrl.Contains(","))
+            {
+                option = Pelvedor.FlickrSearchOption.SearchPhrase;
+                return HttpUtility.UrlEncode(feedUrl);
+            }
 
-            var split = node["feedurl"].Split(new char[] { ',' });
-
-            var groups = Regex.Match(googleMapsCoords, @"(http(s)?:\/\/)(\w+(-\w+)*\.)+\w{2,7}((\/\w+)*\/?(\?\w+=\w+(&\w+=\w+)*)?)?", (RegexOptions.IgnoreCase | RegexOptions.Multiline)).Groups;
+            var match = UrlPattern.Match(feedUrl);
 
             // Example: "someuser" has one comma part, no URL match and no slash, so it becomes
             // User and is returned raw. "flickr.com/photos/x" has a slash, so it is a Url,
             // returned raw because the scheme-based regex found nothing.
-            if (split.Count() < 2)
-            {
-                if (IsFlickrUrl(node["feedurl"]) || groups[0].Success)
-                {
-                    FlickrSearchOption = Pelvedor.FlickrSearchOption.Url;
-                    return groups[0].Success ? groups[0].Value : node["feedurl"];
-                }
-            }
+            // A URL match always holds a slash, so the slash alone tells Url from User.
+            option = feedUrl.Contains("/") ? Pelvedor.FlickrSearchOption.Url : Pelvedor.FlickrSearchOption.User;
 
-            // Any input with a comma lands here as SearchPhrase; for example, "paris,eiffel" is
-            // returned URL-encoded as "paris%2ceiffel".
-            FlickrSearchOption = ((split.Length != 1) ? FlickrSearchOption.SearchPhrase : FlickrSearchOption.User);
-
-            if (FlickrSearchOption != FlickrSearchOption.User)
-            {
-                return HttpUtility.UrlEncode(node["feedurl"]);
-            }
-
-            return node["feedurl"];
+            return match.Success ? match.Value : feedUrl;
         }
 
         protected override A.FlickrManager WPL(Pelvedor.ApplicationItem node)
         {
-            FlickrSearchOption = Pelvedor.FlickrSearchOption.Url;
-            // Arguments are evaluated left to right, so BPL runs and overwrites the option set
-            // just above before FlickrSearchOption is read.
-            return new A.FlickrManager("FLICKR_API_KEY", this.BPL(node), FlickrSearchOption);
-        }
-
-        /// <summary>
-        /// True when the text holds an http(s) URL anywhere or contains at least one slash.
-        /// </summary>
-        private bool IsFlickrUrl(string url)
-        {
-            var rx = new Regex(@"(http(s)?:\/\/)(\w+(-\w+)*\.)+\w{2,7}((\/\w+)*\/?(\?\w+=\w+(&\w+=\w+)*)?)?", (RegexOptions.IgnoreCase | RegexOptions.Multiline));
-
-            var matches = rx.Matches(url);
-
-            if (matches.Count > 0)
-            {
-                return true;
-            }
-
-            var strs = url.Split(new string[] { @"/" }, StringSplitOptions.None);
-            return strs.Count() > 1;
+            Pelvedor.FlickrSearchOption option;
+            string key = ResolveFeedUrl(node["feedurl"], out option);
+            return new A.FlickrManager("FLICKR_API_KEY", key, option);
         }
 
         private static string ReadStreamToString(MemoryStream stream)
